The dialog has one hint line, and the copy buttons overwrite it for good. Copying the machine code while a server call runs wipes the progress text, and copying while the deactivation warning is up wipes the warning. Copy messages should show for a few seconds, then give way to whatever the line said before, in its former colour. When the machine code cannot be read, copying should say so and leave the clipboard alone, not copy the placeholder and report success. Cancelling the confirmation while a call is running should do nothing, since it cannot stop the call.

The hint line carries two kinds of message through one door. SetHint writes the text and the brush straight into HintText, and everything goes through it: the progress text that SetBusy passes along, the warning shown before a deactivation, and the small confirmations from the copy buttons. Nothing records what was there before, so whichever message comes last wins and stays until something else happens to write.

For most callers that is right, because each one reports a new step. Copy is the exception. Putting a string on the clipboard changes nothing about what the dialog is doing, yet its confirmation erases the message that describes it. If a server call is running, the progress text disappears and the line reads as if the dialog were idle. The text does not return before the call ends, because SetBusy hands its hint over once.

The confirmation step shows it most plainly. OnAskDeactivate sets "换机是一次性操作，确认后本机激活会失效" as a warning. If the user then copies the machine code, the line becomes "机器码已复制，可发给客服用于绑定或换机" in the plain brush and remains so. Nothing in the copy path touches the confirm panel, so the question stays open with its explanation gone. With the new behaviour the confirmation shows for three seconds, then the warning returns in TextSecondaryBrush.

So the need is a distinction between a standing hint, which holds until the dialog moves on, and a notice, which covers it briefly. I keep SetHint as the way to set the standing hint, with the same signature, so none of its callers has to change. It now also remembers the text and the warn flag. Notices get their own method, and both paths paint through one small helper, which holds the existing brush choice unchanged.

Remembering the flag matters as much as remembering the text. Warnings use TextSecondaryBrush and plain hints use TextTertiaryBrush, both by resource reference. If I restored only the string, a warning would come back looking like an ordinary remark. Reading the brush back from HintText would be worse, since it would freeze a resolved value and lose the link to the theme resource. Repainting from the recorded flag sets the reference afresh.

I could leave the copy path on SetHint and have Copy save HintText.Text, wait, and write it back. That breaks as soon as something happens during the wait: a call that finishes in between sets its result, and the delayed write would put the old progress text over it. Two quick copies would also save the first confirmation as if it were the standing text. Recording the standing hint in SetHint itself avoids both, because the restore always uses the latest value.

The order of precedence follows from that. A new standing hint ends any notice at once, because the outcome of a call is more important than a copy confirmation. That means a confirmation can be cut short if a result arrives right after the click. The present code does the same, so nobody loses anything, and delaying a failure message to let a confirmation finish would be the wrong trade.

For the timing I use a DispatcherTimer, which ticks on the dialog's own thread and so can touch HintText directly. It repeats until stopped, so the tick handler stops it before repainting. ShowNotice also stops it before starting, which gives a second copy its full time and not the remainder of the first. A confirmation gets three seconds. A warning gets six, because "复制失败，请手动选中复制" asks the user to do something else and needs to be read.

Two ends of the lifetime need care. The markup may give HintText some initial text, and I cannot assume that SetHint always runs before the first copy, so the constructor takes the current text as the first standing hint, straight after InitializeComponent. At the other end, a notice may still be up when the dialog closes. The timer would fire once more on a closed window; that is probably harmless, but stopping it in Closed is simple and leaves nothing running.

The second fault is in what gets copied. When RustApi.DeviceInfo throws, the constructor puts "（无法读取机器码）" into DeviceCodeText, and OnCopyDevice copies whatever that control shows. On such a machine the click places the placeholder on the clipboard and announces that the machine code was copied and can be sent to support. The user then sends a useless string, believing it to be the code.

The cause is that the displayed text doubles as the data. I keep the code in its own field, which stays empty when the read fails, and let OnCopyDevice look at that. With a readable code such as "ABC-123", the clipboard receives "ABC-123" and the confirmation text is the same as now. With an unreadable one, the clipboard is not touched and a warning notice says there is nothing to copy. Comparing the control's text with the placeholder would also work, but it would tie the logic to a display string. An empty code from the core gets the same answer, which is fair, as there is nothing to send.

OnCancelConfirm belongs to the same repair, since it is the other place that can wipe a progress text. It collapses the confirm panel and sets an empty hint without looking at _busy. If it is clicked while a deactivation is awaited, the dialog looks as though the step had been called off, although the call goes on and its result still applies. The comment on _busy says that the action handlers return early while it is true, and this handler should do likewise. Cancelling before the call starts works as it does today.

I leave the clipboard call itself alone. Any exception from it still turns into the same warning text instead of escaping the click handler; only its route changes, from a permanent hint to a notice. I do not add a retry loop around SetText, because the platform probably retries a clipboard held by another program already, and more waiting on the UI thread would make the button feel stuck. The copy of the released code keeps its source and wording and gains the temporary display through Copy.

The checks worth pinning are about order. A standing warning followed by a copy must show the confirmation, then return with its text and warning brush. A SetHint during a notice must win immediately and must not be overwritten when the old interval would have run out. Two copies in a row must restore the standing hint, never the first confirmation. With a failing DeviceInfo, a copy must leave earlier clipboard content in place, and cancelling while _busy is true must change neither the panel nor the hint.

@@ -4,12 +4,14 @@
  * result is pushed into LicenseRuntime. The constructor renders the locally known state at once,
  * and after load RefreshAsync checks it with the server and may downgrade it. Render rebuilds the
  * status text and panel visibility from a LicenseState, while SetBusy and the _busy flag keep a
- * second action from starting while a server call is awaited. Show runs the dialog modally and
- * returns the _changed flag.
+ * second action from starting while a server call is awaited. The hint line has a standing text,
+ * set by SetHint, and short notices from the copy buttons that cover it and then give it back.
+ * Show runs the dialog modally and returns the _changed flag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JallaVo.Core;
 
 namespace JallaVo.Controls;
@@ -18,6 +20,29 @@
 public partial class ActivateDialog : ModalDialogBase
 {
     /// <summary>
+    /// How long a confirmation from a copy button covers the standing hint.
+    /// </summary>
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Warnings from a copy button stay longer, because the user has to read what went wrong.
+    /// </summary>
+    private static readonly TimeSpan WarningNoticeDuration = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Runs while a notice covers the standing hint; its tick puts the standing hint back.
+    /// </summary>
+    private readonly DispatcherTimer _noticeTimer = new();
+    /// <summary>
+    /// The last text given to SetHint, or the text from the markup before the first call. It stays
+    /// recorded while a notice is shown in its place.
+    /// </summary>
+    private string _standingHint = "";
+    /// <summary>
+    /// Whether _standingHint is a warning, so its brush comes back along with its text.
+    /// </summary>
+    private bool _standingWarn;
+
+    /// <summary>
     /// Set by SetBusy around each server call; the action handlers return early while it is true.
     /// </summary>
     private bool _busy;
@@ -31,12 +56,26 @@
     /// clipboard.
     /// </summary>
     private string _releasedCode = "";
+    /// <summary>
+    /// The machine code as read from the core, or empty when it could not be read. DeviceCodeText
+    /// shows a placeholder then, which must not reach the clipboard.
+    /// </summary>
+    private readonly string _deviceCode = "";
 
     public ActivateDialog()
     {
         InitializeComponent();
+        // Taken before anything calls SetHint, so a notice can also give back the markup's text.
+        _standingHint = HintText.Text;
+        _noticeTimer.Tick += (_, _) => EndNotice();
+        // A notice that is still up when the dialog closes has nothing left to restore.
+        Closed += (_, _) => _noticeTimer.Stop();
         // The core throws when it can read no machine id; the dialog still opens, without a code.
-        try { DeviceCodeText.Text = RustApi.DeviceInfo().Item1; }
+        try
+        {
+            _deviceCode = RustApi.DeviceInfo().Item1;
+            DeviceCodeText.Text = _deviceCode;
+        }
         catch (Exception) { DeviceCodeText.Text = "（无法读取机器码）"; }
         // The in-memory runtime state is preferred; the stored copy is read only when the runtime
         // has none.
@@ -166,6 +205,8 @@
 
     private void OnCancelConfirm(object sender, RoutedEventArgs e)
     {
+        // Cancelling cannot stop a running call, so the panel and the progress hint stay.
+        if (_busy) return;
         ConfirmPanel.Visibility = Visibility.Collapsed;
         SetHint("", false);
     }
@@ -228,7 +269,40 @@
         if (hint != null) SetHint(hint, false);
     }
 
+    /// <summary>
+    /// Sets the standing hint. It shows at once and ends any notice, because a result or a new
+    /// step matters more than a copy confirmation.
+    /// </summary>
     private void SetHint(string text, bool warn)
+    {
+        _noticeTimer.Stop();
+        _standingHint = text;
+        _standingWarn = warn;
+        PaintHint(text, warn);
+    }
+
+    /// <summary>
+    /// Covers the standing hint for a short time without replacing it. A second notice takes over
+    /// the line and gets its full time.
+    /// </summary>
+    private void ShowNotice(string text, bool warn)
+    {
+        _noticeTimer.Stop();
+        _noticeTimer.Interval = warn ? WarningNoticeDuration : NoticeDuration;
+        PaintHint(text, warn);
+        _noticeTimer.Start();
+    }
+
+    /// <summary>
+    /// The timer would keep ticking until stopped, and one tick is enough to end a notice.
+    /// </summary>
+    private void EndNotice()
+    {
+        _noticeTimer.Stop();
+        PaintHint(_standingHint, _standingWarn);
+    }
+
+    private void PaintHint(string text, bool warn)
     {
         HintText.Text = text;
         // Warnings use the secondary text brush and plain hints the tertiary one. Both are set by
@@ -236,26 +310,35 @@
         HintText.SetResourceReference(TextBlock.ForegroundProperty, warn ? "TextSecondaryBrush" : "TextTertiaryBrush");
     }
 
-    private void OnCopyDevice(object sender, RoutedEventArgs e) =>
-        Copy(DeviceCodeText.Text, "机器码已复制，可发给客服用于绑定或换机");
+    private void OnCopyDevice(object sender, RoutedEventArgs e)
+    {
+        // Without a code only the placeholder is on screen, so the clipboard is left alone.
+        if (string.IsNullOrEmpty(_deviceCode))
+        {
+            ShowNotice("无法读取机器码，没有可复制的内容", true);
+            return;
+        }
+        Copy(_deviceCode, "机器码已复制，可发给客服用于绑定或换机");
+    }
 
     private void OnCopyReleasedCode(object sender, RoutedEventArgs e) =>
         Copy(_releasedCode, "激活码已复制，可在其他机器上激活");
 
     /// <summary>
-    /// Any exception from the clipboard call becomes a warning hint instead of escaping the click
-    /// handler.
+    /// Any exception from the clipboard call becomes a warning notice instead of escaping the
+    /// click handler. Both outcomes are notices, so a progress text or a warning that was on the
+    /// hint line comes back afterwards.
     /// </summary>
     private void Copy(string text, string okHint)
     {
         try
         {
             Clipboard.SetText(text);
-            SetHint(okHint, false);
+            ShowNotice(okHint, false);
         }
         catch
         {
-            SetHint("复制失败，请手动选中复制", true);
+            ShowNotice("复制失败，请手动选中复制", true);
         }
     }
 
